Looking up a group from the configuration group only works for Settings and Requirements themselves. A full path that points further down, to something inside either of them, comes back as not found even when that group exists, so callers have to walk the levels themselves. Such a path should resolve to the nested group when the child knows it. Existing lookups must keep their results.

FindSubGroup compares the requested path with two fixed strings, "Root.Configuration.Settings" and "Root.Configuration.Requirements", and returns the matching child with its dispatcher. Everything else falls through to the final null. That covers a path like "Root.Configuration.Requirements.Disk" too, although its prefix already says which child it belongs to. A caller holding a full path therefore has to cut it into levels and ask again at each one, while this method has the child and the child's dispatcher at hand and simply drops the request.

The child's dispatcher is itself an IBlipDataGroupVisitorDispatcher, so it offers the same FindSubGroup lookup. The natural step is to hand the unchanged path to it, together with the child group. I prefer that to spelling out grandchild paths here, because this class would then have to know the contents of Settings and Requirements and be kept in step with them. I also prefer it to looping over EnumerateSubGroups, which would read Settings even when the path names only Requirements. The child dispatchers probably compare full dotted paths just as this one does, which is why I pass the path whole and do not strip the prefix; that still has to be checked against them.

The prefix test needs care. A plain StartsWith on the child path would also accept "Root.Configuration.SettingsArchive", which is a different name and not something inside Settings. Requiring a dot after the child path rules that out. The comparison is ordinal, so it is as case-sensitive as the equality checks beside it. A null path gives null today, so the helper checks for null before calling StartsWith and that stays true. The dispatcher goes into a local typed as the interface, so the call depends only on the interface's own member.

With "Root.Configuration.Requirements", the present lines return the Requirements group and its dispatcher, and the new ones do the same, since the exact match is still tested first. With "Root.Configuration.Requirements.Disk", the present lines return null; the new ones return whatever the Requirements dispatcher answers, which is the nested pair if it knows that path and null if it does not. How far down this reaches depends on the child: each level has to pass longer paths on in the same way, so for now it may well stop one level below Settings or Requirements. ConfigurationRoot exposes this dispatcher through its VisitorDispatcher property, so code starting from a configuration group benefits directly.

The one difference a caller can notice is that a longer path may now give a group deeper than a direct child. The header and the remark above the final null have to say so. Tests should pin down both exact paths, a known nested path under each child, an unknown nested path giving null, the "SettingsArchive" case giving null, and a null path giving null without an exception.

@@ -1,12 +1,14 @@
 /*
  * Routes a ConfigurationRoot group to its two child groups, Settings and Requirements, pairing
  * each child with the singleton dispatcher for that child's type so a traversal can keep
- * descending. A caller can look up one child by its full path string or enumerate both. The group
+ * descending. A caller can look up one child by its full path string, look up a longer path below
+ * a child, which is passed on to that child's dispatcher, or enumerate both children. The group
  * contributes no properties of its own, so both property-visit methods leave the visitor
  * untouched.
  */
 using Obvilin.Service.Shared;
 using Obvilin.Service.Shared.BlipData;
+using System;
 using System.Collections.Generic;
 
 namespace Obvilin.BlipData.ObvilinService.Hoster {
@@ -20,12 +22,28 @@
 				if(group == "Root.Configuration.Settings") {
 					return (castCurrentGroup.Settings, SettingsConfigurationRootVisitorDispatcher.VisitorDispatcher);
 				}
+				// A longer path belongs to the child it starts with. That child's dispatcher gets the
+				// whole path and decides the result, including null for a path it does not know.
+				if(IsBelow(group, "Root.Configuration.Settings")) {
+					IBlipDataGroupVisitorDispatcher settingsDispatcher = SettingsConfigurationRootVisitorDispatcher.VisitorDispatcher;
+					return settingsDispatcher.FindSubGroup(castCurrentGroup.Settings, group);
+				}
 				if(group == "Root.Configuration.Requirements") {
 					return (castCurrentGroup.Requirements, RequirementsConfigurationRootVisitorDispatcher.VisitorDispatcher);
 				}
+				if(IsBelow(group, "Root.Configuration.Requirements")) {
+					IBlipDataGroupVisitorDispatcher requirementsDispatcher = RequirementsConfigurationRootVisitorDispatcher.VisitorDispatcher;
+					return requirementsDispatcher.FindSubGroup(castCurrentGroup.Requirements, group);
+				}
 			}
-			// Reached for an unknown path, a null path or a group that is not a ConfigurationRoot.
+			// Reached for a path that is neither a child nor below one, a null path or a group that
+			// is not a ConfigurationRoot.
 			return null;
+		}
+		// The dot must follow the child path, so "Root.Configuration.SettingsArchive" does not count
+		// as lying below "Root.Configuration.Settings".
+		private static bool IsBelow(string group, string childPath) {
+			return group != null && group.StartsWith(childPath + ".", StringComparison.Ordinal);
 		}
 		public IEnumerable<(IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)> EnumerateSubGroups(IHasGroupPath currentGroup) {
 			if(currentGroup is ConfigurationRoot castCurrentGroup) {
